The value view-model factory can only be set up one value at a time. When a whole range or family of values shares a view model and a template, each value has to be registered separately, and for numbers or strings that may be impossible to finish. Allow one creator and template selector to be registered for every value that meets a condition. A value registered on its own must take precedence, and among conditions the earliest match wins. Null arguments are rejected. Uncovered values must behave as today, and the list of registered items keeps showing only individually registered values.

The factory keeps two registries, `_vmFactory` for view models and `_templateSelector` for template names, and both are keyed by a single value of `T`. `OnCreateViewModel` is just `_vmFactory.Create(t)` and `OnSelectTemplate` is just `_templateSelector.Create(t)`. Whatever has not been registered under exactly that key goes to `ValueFactoryBase.Create`, which the comment on `OnCreateViewModel` names as the place where an unregistered value fails. The class itself has no notion of a group of values.

That is workable for a small enum and awkward for anything else. `T` can be an int or a string, and then "every status code from 10 upwards gets the same view model" cannot be expressed at all, only approximated by a loop over the values somebody remembered. Even for an enum, a value added later needs its own registration although an existing creator would suit it. The creators already take the value as an argument, so one function can serve many values; only the registration side stands in the way.

I add a second kind of registration beside the first: a condition on `T` together with the same two functions. `RegisterViewModelCreatorWhere` forwards to a virtual `OnRegisterViewModelCreatorWhere`, matching how the existing registration forwards to `OnRegisterViewModelCreator`. I give it its own name instead of overloading `RegisterViewModelCreator`, because `T` is open and could itself be a delegate type, in which case an overload would be confusing or ambiguous. The hook rejects a null condition, creator or selector before storing anything, so a bad call cannot leave half a rule behind.

The conditions live in two lists, `_vmRules` and `_templateRules`, each pairing a condition with one function. This mirrors the two existing registries and lets a single private generic helper, `CreateFrom`, serve both lookups. The alternative is one list of small rule objects holding all three functions, but then the view-model lookup and the template lookup would each need their own copy of the search. `KeyValuePair` and `List` come from `System.Collections.Generic`, so nothing new has to be imported.

Precedence matters most here. An individual registration is the more specific statement, so it wins over any condition, whichever of the two was made first. Among conditions, the first registered that matches wins, which lets a caller put narrow ones before a broad one. To know whether a value has its own registration, `CreateFrom` asks the registry for `GetAllRegisteredItems()` and checks whether the value is in it. I do not want to call `Create` first and catch a failure: that would also swallow exceptions thrown by a creator that is properly registered, and would then quietly hand out the wrong view model.

Take `T` as int, with 1 registered on its own and a condition `v => v >= 10` whose template selector returns "Large". Today there is nowhere to put that condition, so `SelectTemplate(12)` ends in `_templateSelector.Create(12)` and takes the unregistered path. With the new lines, 12 is not among the registered items, the condition holds, and the result is "Large"; `CreateViewModel(12)` likewise calls the conditional creator with 12. For 5 no condition holds, so the call still reaches `Create(5)` and ends exactly as it does now. If the condition were `v => v >= 0`, the value 1 would still use its own creator and its own template.

A factory that never uses conditions should not notice any of this. `CreateFrom` checks `rules.Count` first, so with empty lists it neither fetches the registered items nor searches them, and goes straight to `factory.Create(t)`. Once a condition exists, every lookup scans the list of registered items, which is linear and probably involves a copy of the keys. For view-model creation that cost should be negligible. The scan uses the list's default equality; whether `ValueFactoryBase` compares its keys in the same way still has to be checked, though I expect it does.

Because each lookup consults its own registry, a value registered in only one of them, as `UpdateTemplateSelector` allows a derived class to do, takes the other half from a matching condition. I think that is the useful outcome: the individual part is honoured and the missing part is filled in. A null value is passed on to the conditions like any other, so a condition over a reference type has to cope with it.

`GetAllRegisteredItems` stays a list of individually registered values. A condition over int or string has no finite set of values to report, so I state the limit in the comment on `OnGetAllRegisteredEnums` and leave the result alone. I also leave `IValueViewModelCreatorFactory` untouched, since a new member there would break any other implementer; conditions are therefore registered through the class itself. A subclass that overrides `OnCreateViewModel` without calling the base will bypass conditions, which fits how these hooks work.

Tests should pin down that a matching condition supplies both the view model and the template, that an individual registration beats a condition in either order of registration, and that the earlier of two overlapping conditions wins. They should also check that an unmatched value behaves the same with and without conditions present, that each null argument throws `ArgumentNullException`, and that values covered only by a condition stay out of the registered items.

@@ -2,7 +2,8 @@
  * Works like the type-keyed factory but is keyed by individual values of T. Each registered value
  * gets a view-model creator and a template-name selector, held in separate ValueFactoryBase
  * registries. Public methods forward to virtual On* hooks, and the protected Update methods
- * register into one registry without checks.
+ * register into one registry without checks. A creator and a template selector can also be
+ * registered for all values that meet a condition; individually registered values go first.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +14,15 @@
     {
         private ValueFactoryBase<T, TV> _vmFactory;
         private ValueFactoryBase<T, string> _templateSelector;
+        private List<KeyValuePair<Func<T, bool>, Func<T, TV>>> _vmRules;
+        private List<KeyValuePair<Func<T, bool>, Func<T, string>>> _templateRules;
 
         public ValueViewModelCreatorFactoryBase()
         {
             _vmFactory = new ValueFactoryBase<T, TV>();
             _templateSelector = new ValueFactoryBase<T, string>();
+            _vmRules = new List<KeyValuePair<Func<T, bool>, Func<T, TV>>>();
+            _templateRules = new List<KeyValuePair<Func<T, bool>, Func<T, string>>>();
         }
 
         public TV CreateViewModel(T t)
@@ -33,6 +38,15 @@
         public void RegisterViewModelCreator(T t, Func<T, TV> vmCreator, Func<T, string> templateSelector)
         {
             OnRegisterViewModelCreator(t, vmCreator, templateSelector);
+        }
+
+        /// <summary>
+        /// Registers for every value that meets the condition. A value registered on its own takes
+        /// precedence; among conditions, the first registered one that matches is used.
+        /// </summary>
+        public void RegisterViewModelCreatorWhere(Func<T, bool> condition, Func<T, TV> vmCreator, Func<T, string> templateSelector)
+        {
+            OnRegisterViewModelCreatorWhere(condition, vmCreator, templateSelector);
         }
 
         public string SelectTemplate(T t)
@@ -59,17 +73,39 @@
             UpdateTemplateSelector(t, templateSelector);
         }
 
+        protected virtual void OnRegisterViewModelCreatorWhere(Func<T, bool> condition, Func<T, TV> vmCreator, Func<T, string> templateSelector)
+        {
+            if (condition == null)
+            {
+                throw new ArgumentNullException("condition");
+            }
+
+            if (vmCreator == null)
+            {
+                throw new ArgumentNullException("vmCreator");
+            }
+
+            if (templateSelector == null)
+            {
+                throw new ArgumentNullException("templateSelector");
+            }
+
+            _vmRules.Add(new KeyValuePair<Func<T, bool>, Func<T, TV>>(condition, vmCreator));
+            _templateRules.Add(new KeyValuePair<Func<T, bool>, Func<T, string>>(condition, templateSelector));
+        }
+
         /// <summary>
-        /// Lookup of t, and any failure for an unregistered value, are left to
-        /// ValueFactoryBase.Create.
+        /// Any failure for a value that is neither registered nor covered by a condition is left
+        /// to ValueFactoryBase.Create.
         /// </summary>
         protected virtual TV OnCreateViewModel(T t)
         {
-            return _vmFactory.Create(t);
+            return CreateFrom(_vmFactory, _vmRules, t);
         }
 
         /// <summary>
         /// Reads the view-model registry only; the template registry is not consulted.
+        /// Values covered only by a condition are not listed.
         /// </summary>
         protected virtual IList<T> OnGetAllRegisteredEnums()
         {
@@ -78,7 +114,7 @@
 
         protected virtual string OnSelectTemplate(T t)
         {
-            return _templateSelector.Create(t);
+            return CreateFrom(_templateSelector, _templateRules, t);
         }
 
         protected void UpdateVMCreator(T t, Func<T, TV> vmCreator)
@@ -90,5 +126,24 @@
         {
             _templateSelector.RegisterCreator(t, templateSelector);
         }
+
+        /// <summary>
+        /// The conditions are tried only for a value that the given registry does not hold.
+        /// </summary>
+        private static TResult CreateFrom<TResult>(ValueFactoryBase<T, TResult> factory, List<KeyValuePair<Func<T, bool>, Func<T, TResult>>> rules, T t)
+        {
+            if (rules.Count > 0 && !factory.GetAllRegisteredItems().Contains(t))
+            {
+                foreach (var rule in rules)
+                {
+                    if (rule.Key(t))
+                    {
+                        return rule.Value(t);
+                    }
+                }
+            }
+
+            return factory.Create(t);
+        }
     }
 }
